Zooming a scroll view is only possible through calls made by the owning scene. The component's own touch handling looks at the first finger only. A two-finger pinch therefore does nothing to the zoom, and it can even leave stale movement behind that starts a fling when the fingers lift. Scenes that want touch zoom must write their own gesture code.

The component should support pinch-to-zoom as an opt-in option. It should respect the existing zoom limits and the enabled state, and it should not scroll or fling as a side effect of the pinch. Callers turn it on with setPinchZoom.

Today the component's Update reads touch input in a single way. When Input.touchCount is above zero, it takes Input.touches[0] and scales its deltaPosition to a 1280-wide reference. It stores that value in the five-slot ring buffer last5 and decides on release whether to start a fling. Every other finger is ignored. Zoom changes come only from outside, through ZoomTo, ZoomBySpeed or Zoom_Const. The scene that owns the view drives ZoomBySpeed from its own input, and ZoomBySpeed clamps the result against ZoomMinSize and ZoomMaxSize.

On a touch device, the most natural gesture for zooming is two fingers spreading or closing, and this component has no notion of it. Worse, a pinch still flows through the single-touch path as the movement of finger 0. Its deltas fill last5, and when that finger ends with a magnitude above 3 reference units, Update sets velocity and the content flings. Scroll input from the KeyInput callback also probably keeps arriving during a two-finger gesture, so the content can slide while the user is trying to zoom.

I want an opt-in pinch zoom. It has to be opt-in because existing scenes already zoom through ZoomBySpeed. Turning on a second zoom source behind their backs would change what they get today. A public bool PinchZoom defaults to false, and a private PinchZoomSpeed defaults to 1. A setter, setPinchZoom(bool enabled, float speed = 1f), sits next to setZoomMaxMin and follows its lower-case naming. With the flag off, every code path behaves exactly as it does now.

Update gets the detection. Just before the existing single-touch block, if PinchZoom is on and there are at least two touches, Update hands off to a new private UpdatePinch and returns. That skips the single-touch bookkeeping for this frame, which means no writes into last5 and no fling decision. When that branch is not taken, pinchDistance is reset to zero. Once a finger lifts, the next pinch therefore starts fresh instead of comparing against a distance from an earlier gesture. The velocity decay and the DoScroll(-velocity) call above stay where they are and still run every frame.

UpdatePinch measures the distance between Input.GetTouch(0).position and Input.GetTouch(1).position. It compares that with the distance stored on the previous frame. The new scale is the current localScale.x times the ratio of the two distances raised to PinchZoomSpeed. That scale goes through ZoomTo, so the existing min/max clamp applies and Zoom rescales the position and calls ScrollToPosition as it already does for ZoomBySpeed. I chose a ratio rather than a difference because it makes the zoom follow the fingers. Spreading from 200 to 250 pixels at scale 1 and speed 1 gives 1.25, and the same relative spread at any scale multiplies by the same factor. A ratio is also independent of screen width, so the 1280-wide reference scaling used for deltas is not needed here. The exponent gives a simple sensitivity knob. At speed 0.5 the same spread gives a factor of about 1.118. At speed 0 the factor is always 1, so there is no zoom, and the setter clamps negative values to 0 so the gesture can never invert.

I considered going through ZoomBySpeed or Zoom_Const instead. ZoomBySpeed is tied to Time.deltaTime capped at 0.02 s, which suits a held button but not a gesture that already has its own per-frame magnitude. Zoom_Const takes a fraction to add, so a ratio would have to be converted into ratio minus one. ZoomTo with an absolute target is the cleanest fit and keeps every clamp in one place. I also considered zooming around the midpoint between the fingers rather than around the container's origin. That needs a mapping from screen to world space through a camera that this component does not know about. The existing Zoom scales about the origin, so the pinch stays consistent with the button zoom the scenes already use.

Several edge cases need handling. On the first frame of a pinch, pinchDistance is zero, so the distance is only recorded and no zoom happens. That avoids a jump from comparing against nothing. If either finger is in TouchPhase.Ended or Canceled, pinchDistance is reset and no zoom step is taken from the lift position, which can be noisy. If the fingers are closer than 1 pixel, the distance is not stored, because a tiny denominator on the next frame would produce a huge ratio. The clamp in ZoomTo would catch that, but it would still snap straight to a limit. Going from 300 to 150 pixels at scale 0.5 asks for 0.25, and ZoomTo clamps that to ZoomMinSize, which defaults to 0.4. Going past ZoomMaxSize similarly holds at 2.

The enabled state has to be respected. DoScroll returns early when Enabled is false or key.ScrollInput is off. Zoom, however, sets localScale before calling ScrollToPosition, so a pinch on a disabled view would still change the scale. UpdatePinch therefore checks the same two conditions up front and does nothing beyond clearing its state when either fails. That matches how Update already zeroes velocity when disabled.

The fling history needs the same care. Every pinch frame clears last5 and zeroes velocity. Without the clear, the buffer could still hold single-finger deltas from just before the second finger touched down. When the user lifts one finger and then the other, that remaining finger's Ended phase would weigh those old entries and could start an unintended fling. Clearing also stops any fling that was running when the pinch began, which is what a user putting two fingers down expects.

The KeyInput scroll path needs a small change. The delegate that Awake installs on OnScroll now returns early while pinchDistance is above zero, so the content does not slide while the fingers spread. This only affects a KeyInput that the component adds itself; an existing KeyInput is used as found, as the comment in Awake already says, so that comment stays true. Because pinchDistance only becomes positive when PinchZoom is on, the delegate behaves exactly as before for every scene that does not opt in. The order in which Update and the KeyInput callback run within a frame is probably not guaranteed. At worst one frame's drag at the start or end of a pinch still goes through, which is harmless.

Other callers keep what they get. Scenes that call DoScroll, CenterToObject, ZoomTo, ZoomBySpeed and ScrollToPosition, and that read xMin, xMax, yMin, yMax and ScrollObject, see no change in signatures or results. Clear keeps the scale as before, so a pinch in progress simply continues against the new container.

The header comment describes where input comes from, so it needs a sentence saying that an opt-in two-finger pinch can also drive the zoom. The new fields go beside ZoomMaxSize and ZoomMinSize, which they work with.

A test should pin down several behaviours. With PinchZoom off, two touches behave exactly as today. With it on, distances going from 200 to 250 at scale 1 produce a scale of 1.25. Speed 0.5 gives about 1.118. The result never leaves the 0.4 to 2 range. A pinch on a disabled view leaves the scale untouched. Lifting the fingers after a pinch never sets a nonzero velocity from deltas recorded during or just before it.

@@ -5,6 +5,8 @@
  * routes go through DoScroll, which clamps scrollX and scrollY to bounds multiplied by the
  * container's scale. Bounds are set with SetScrollBounds or measured from child renderers by
  * SetAutoBounds, so children must be added before SetAutoBounds is called.
+ * With setPinchZoom turned on, a two-finger pinch also drives the zoom within the zoom limits;
+ * it is off by default so scenes that zoom through ZoomBySpeed keep their behaviour.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 			this.key = base.gameObject.AddComponent<KeyInput>();
 			this.key.OnScroll = delegate(Vector2 cur, Vector2 delta)
 			{
+				// Drags reported while a pinch is in progress are ignored, so the content does not
+				// slide under the fingers as they spread or close.
+				if (this.pinchDistance > 0f)
+				{
+					return;
+				}
 				// The delta is negated because DoScroll subtracts its argument.
 				this.DoScroll(new Vector3(-delta.x, -delta.y));
 			};
@@ -65,6 +73,13 @@
 		{
 			this.DoScroll(new Vector3(0f, 0f));
 		}
+		// With pinch zoom on, two or more touches zoom instead of feeding the fling history below.
+		if (this.PinchZoom && Input.touchCount >= 2)
+		{
+			this.UpdatePinch();
+			return;
+		}
+		this.pinchDistance = 0f;
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
@@ -102,6 +117,47 @@
 				this.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	private void UpdatePinch()
+	{
+		// A pinch stops any fling and is kept out of the touch history, so lifting the fingers
+		// afterwards does not start a fling from movement made before or during the pinch.
+		this.velocity = Vector2.zero;
+		for (int i = 0; i < this.last5.Length; i++)
+		{
+			this.last5[i] = Vector2.zero;
+		}
+		// Zoom changes the scale even when DoScroll would refuse to move, so the same checks as
+		// DoScroll are made here first.
+		if (!this.Enabled || !this.key.ScrollInput)
+		{
+			this.pinchDistance = 0f;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		Touch touch2 = Input.GetTouch(1);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled)
+		{
+			this.pinchDistance = 0f;
+			return;
+		}
+		float num = Vector2.Distance(touch.position, touch2.position);
+		// Fingers almost on top of each other would give a huge ratio on the next frame.
+		if (num < 1f)
+		{
+			this.pinchDistance = 0f;
+			return;
+		}
+		// The first frame of a pinch only records the distance. After that the scale follows the
+		// ratio of distances: spreading from 200 to 250 at scale 1 and speed 1 gives 1.25, which
+		// ZoomTo then clamps to the zoom limits.
+		if (this.pinchDistance > 0f)
+		{
+			float num2 = this.ScrollObject.transform.localScale.x * Mathf.Pow(num / this.pinchDistance, this.PinchZoomSpeed);
+			this.ZoomTo(num2);
+		}
+		this.pinchDistance = num;
 	}
 
 	public void Add(GameObject obj)
@@ -261,6 +317,15 @@
 		this.ZoomMinSize = min;
 	}
 
+	public void setPinchZoom(bool enabled, float speed = 1f)
+	{
+		// Speed is an exponent on the pinch ratio: 1 follows the fingers, 0.5 zooms half as
+		// strongly, and 0 or less leaves the scale unchanged.
+		this.PinchZoom = enabled;
+		this.PinchZoomSpeed = Mathf.Max(speed, 0f);
+		this.pinchDistance = 0f;
+	}
+
 	private void Zoom(float SizeTo)
 	{
 		float x = this.ScrollObject.transform.localScale.x;
@@ -349,6 +414,14 @@
 
 	private float ZoomMinSize = 0.4f;
 
+	public bool PinchZoom;
+
+	private float PinchZoomSpeed = 1f;
+
+	// Distance between the two fingers on the previous pinch frame, or zero when no pinch is in
+	// progress.
+	private float pinchDistance;
+
 	private Vector2 delta = Vector2.zero;
 
 	private Vector2[] last5 = new Vector2[5];
